The Q and E rotate prompts are handled by two nearly identical copies of the same code. Each has its own press handler that plays the click, swaps to the pressed sprite and schedules hiding, and its own hide coroutine. The Ctrl prompt repeats the same "click only if visible" check a third time. Any change to how a pressed prompt behaves, such as the click rule or the delay, has to be made in several places that can drift apart. The duplication should go, and what players see and hear should stay exactly the same.

Today PressedE and PressedQ each do four things in the same order. They post clickSound if their renderer's object is active in the hierarchy. They set their own pressed flag. They compare the renderer's current sprite to the keyboard sprite (e or q) and pick either the keyboard pressed art (eDown, qDown) or the gamepad pressed art (eDownController, qDownController). Then they start their own coroutine, EDisappear or QDisappear. Those two coroutines are also identical apart from the renderer: wait 0.2 seconds, then deactivate the renderer's game object. MirrorPickedUp holds a third copy of the visibility-gated click, this time for Ctrl_Renderer, and the comment explaining why activeInHierarchy is used sits only there.

Only the data differs between the copies: which renderer, which keyboard sprite, which two pressed sprites, and which flag. The logic itself is shared. So I want one routine that takes the renderer and the three sprites and does the click, the swap and the scheduling. I want one coroutine that hides a given game object after the delay, and one small routine for "click if this prompt is visible".

The flags are the part that does not fit a shared routine neatly. E_pressed and Q_pressed are separate private fields that Update reads. I could pass them by reference, but C# does not allow ref parameters through a coroutine, and passing a bool by ref just to set it to true is more awkward than it is worth. So I keep PressedE and PressedQ as thin entry points. Each sets its own flag and then hands its renderer and sprites to the shared routine. MirrorRotated keeps calling the same two names, so nothing upstream changes.

I also considered collapsing the per-frame sprite selection in Update, which has the same keyboard-versus-gamepad fork three times. That is a different concern, though: it picks idle art, not pressed art. Folding it in would widen the change well beyond the press path. I leave Update alone so this change stays about how a prompt reacts to being pressed.

One ordering detail changes. The old handlers posted the click before setting the flag; the new entry points set the flag first. Nothing between those two steps reads the flag. Post does not look at it, and Update cannot run in the middle of an input callback. So the observable result is the same: the flag is true, the click was posted or not based on visibility, and the pressed sprite is in place before the next frame.

The coroutine now receives the game object to hide instead of reading E_Renderer or Q_Renderer when it resumes. The only case where that differs is someone reassigning the public renderer field within that 0.2 second window. The old code would then hide the new object and the new code hides the one that was pressed. The renderers are wired once at setup, so in practice the same object is hidden, and hiding the pressed object is arguably the more correct reading anyway.

The click helper takes a SpriteRenderer and checks its gameObject.activeInHierarchy exactly as before. The activeInHierarchy comment moves onto the helper, where it now explains all three uses rather than one. MirrorPickedUp calls the helper with Ctrl_Renderer at the same point in its flow, before the Q and E prompts are turned on and Ctrl is turned off. The click decision is therefore still made while Ctrl is in its old state. The pressed-art comment becomes generic about "the keyboard sprite" because it now covers both keys.

Here is one example. With no gamepad connected, Update keeps Q_Renderer.sprite at q until Q is pressed. A RotateMirror reading of -1 after pickup reaches PressedQ. Under the current lines that gives Q_pressed true, sprite qDown, and the object deactivated 0.2 seconds later. Under the new lines, PressedQ sets Q_pressed and calls the shared routine with Q_Renderer, q, qDown and qDownController. The sprite equals q, so it becomes qDown, and the hide coroutine deactivates Q_Renderer's game object after 0.2 seconds: the same outcome. With a gamepad connected, E_Renderer.sprite is eController. A reading of 1 reaches PressedE, the comparison with e fails, and the sprite becomes eDownController in both versions.

The existing prompt tests already pin the relevant behaviour. They check that Q starts hidden, that Q and E appear and Ctrl hides after pickup, and that the pressed sprites are named qDown and eDown. They also check that the prompts are inactive after the delay. All of that is produced by the shared path now, so those checks cover both keys through one routine. A useful extra case would press both keys in the same frame and assert that both prompts hide independently. That confirms each coroutine run hides its own object rather than whichever renderer a field points to.

Public members are untouched. The sprite fields, the three renderers, EnableHelp and DisableHelp keep their names and meaning, and the new helpers are private, so nothing outside the class needs to change.

@@ -108,12 +108,7 @@
             if ((pc.active_item != pc.can) || pc.can == false)
             {
                 pickedUp = true;
-                // activeInHierarchy is false when the prompt or any parent is inactive, so no
-                // click plays while it is hidden.
-                if (Ctrl_Renderer.gameObject.activeInHierarchy)
-                {
-                    clickSound.Post(gameObject);
-                }
+                ClickIfVisible(Ctrl_Renderer);
                 E_Renderer.gameObject.SetActive(true);
                 Q_Renderer.gameObject.SetActive(true);
                 Ctrl_Renderer.gameObject.SetActive(false);
@@ -141,53 +136,46 @@
 
     void PressedE()
     {
-        if (E_Renderer.gameObject.activeInHierarchy)
+        E_pressed = true;
+        PressPrompt(E_Renderer, e, eDown, eDownController);
+    }
+
+    void PressedQ()
+    {
+        Q_pressed = true;
+        PressPrompt(Q_Renderer, q, qDown, qDownController);
+    }
+
+    void PressPrompt(SpriteRenderer prompt, Sprite keyboardSprite, Sprite keyboardDown, Sprite controllerDown)
+    {
+        ClickIfVisible(prompt);
+        // The current sprite shows which device's art was on screen: the keyboard sprite leads
+        // to the keyboard pressed art, anything else to the gamepad one.
+        if (prompt.sprite == keyboardSprite)
+        {
+            prompt.sprite = keyboardDown;
+        }
+        else
+        {
+            prompt.sprite = controllerDown;
+        }
+        StartCoroutine(HideAfterDelay(prompt.gameObject));
+    }
+
+    void ClickIfVisible(SpriteRenderer prompt)
+    {
+        // activeInHierarchy is false when the prompt or any parent is inactive, so no
+        // click plays while it is hidden.
+        if (prompt.gameObject.activeInHierarchy)
         {
             clickSound.Post(gameObject);
         }
-        E_pressed = true;
-        // The current sprite shows which device's art was on screen: the keyboard E sprite leads
-        // to the keyboard pressed art, anything else to the gamepad one.
-        if (E_Renderer.sprite == e)
-        {
-            E_Renderer.sprite = eDown;
-        } 
-        else
-        {
-            E_Renderer.sprite = eDownController;
-        }
-        StartCoroutine(EDisappear());
-    }
-
-    void PressedQ()
-    {
-        if (Q_Renderer.gameObject.activeInHierarchy)
-        {
-            clickSound.Post(gameObject);
-        }
-        Q_pressed = true;
-        if (Q_Renderer.sprite ==  q)
-        {
-            Q_Renderer.sprite = qDown;
-        }
-        else
-        {
-            Q_Renderer.sprite = qDownController;
-        }
-        
-        StartCoroutine(QDisappear());
-    }
-
-    IEnumerator EDisappear()
+    }
+
+    IEnumerator HideAfterDelay(GameObject prompt)
     {
         yield return new WaitForSeconds(0.2f);
-        E_Renderer.gameObject.SetActive(false);
-    }
-
-    IEnumerator QDisappear()
-    {
-        yield return new WaitForSeconds(0.2f);
-        Q_Renderer.gameObject.SetActive(false);
+        prompt.SetActive(false);
     }
 
     public void EnableHelp()
